The breadcrumb walk in GetParentMenuSubHome trusts the menu data completely. If a menu group's ParentId points to a group that no longer exists, the page fails with an exception. If parents form a loop, for example a group that is its own parent, the request never finishes. Bad menu data should still give a usable breadcrumb, ending the path where the chain breaks or repeats.

The walk starts from the ParentId of the first menu group linked to the page, or from its SidenavId. It then follows ParentId upward while the value is positive. At each step it loads the group with that Id and reads parentMenugroups[0] without checking the result. The comment above the loop says so: "Each visited Id must exist, since [0] is read unchecked." Two kinds of bad data break this. A dangling ParentId, where a parent group was deleted but its children still point at it, gives an empty list. Indexing it throws ArgumentOutOfRangeException and the whole SubHome page fails. A cycle in ParentId never reaches a null or non-positive value, so the while loop runs forever. Each pass makes another database query and grows breadcrumbItems without limit.

Take a page whose group has Id 12 and ParentId 7, where group 7 has ParentId 12. Today the loop visits 7, then 12, then 7 again, and never ends. I want to track the group Ids already on the path. I will seed the set with the page's own group Id 12, because reaching that group again can only mean a cycle. Then the walk visits 7, finds 12 already in the set, and stops. The breadcrumb shows group 7 and then the page title. For the dangling case, take a page whose parent chain reaches ParentId 40 when no row 40 exists. Today that throws. With the change, the loop stops on the empty result and keeps the crumbs gathered so far.

I prefer a visited set to a fixed depth cap. A cap would have to guess how deep menus can be, and it would still render a cycle's groups several times before stopping. The set stops at the first repeat and never cuts off a real chain. Any chain with no repeats and no missing Ids goes through exactly the same branches as today, so the HTML stays the same. I check for a repeat at the top of the loop, before breadcrumbLevel++ and the query, so a repeated Id costs no extra database call. The missing-row check goes right after the query, before anything reads [0]. Breaking there skips the rest of the body, including the ViewBag.chk2 assignment, but no crumb would have been produced on that pass anyway.

The set is declared before the pageMenugroups check so the page's own group can be added there. When the page has no menu group and the walk starts from SidenavId, the set starts empty, and only cycles among ancestors are caught. That is still enough to guarantee the loop ends. The comment above the loop now says that missing and repeated Ids stop the walk.

Tests should cover a self-parented group (ParentId equal to its Id), which must finish with only the current page crumb. They should cover the two-group cycle above, which must give exactly one ancestor crumb, and a ParentId pointing at a missing row, which must not throw and must keep the earlier ancestors. A normal three-level chain must give the same HTML as before.

@@ -31,8 +31,12 @@
             var pageMenugroups = db.Menugroups.Select(s => new { s.Id, s.Name, s.ParentId, s.IsParent,s.Type,s.PageId,s.PdfId,s.ExtlinkId,s.ModalId})
                 .Where(s => s.PageId == pageId)
                 .ToList();
+            // Menu group Ids already on the breadcrumb path. The page's own group counts, so a
+            // parent chain that leads back to it ends there instead of looping.
+            var visitedGroupIds = new HashSet<int>();
             if (pageMenugroups.Count > 0)
             {
+                visitedGroupIds.Add(Convert.ToInt32(pageMenugroups[0].Id));
                 try
                 {
                     parentId = Convert.ToInt32(pageMenugroups[0].ParentId);
@@ -84,13 +88,22 @@
 
 
             int homepageTilesCount = 0;
-            // Walks ParentId upward and stops at a null or non-positive ParentId. Each visited Id
-            // must exist, since [0] is read unchecked.
+            // Walks ParentId upward and stops at a null or non-positive ParentId, at an Id with no
+            // matching menu group, or at an Id already on the path, so broken or cyclic menu data
+            // cannot fail the page or loop forever.
             while (parentId > 0)
             {
+                if (!visitedGroupIds.Add(parentId))
+                {
+                    break;
+                }
                 breadcrumbLevel++;
                 var parentMenugroups = db.Menugroups.Select(s => new { s.Id, s.Name, s.ParentId, s.IsParent, s.Type, s.PageId, s.PdfId, s.ExtlinkId, s.ModalId,s.SubHome,s.SubHomeMain})
                             .Where(s => s.Id == parentId).ToList();
+                if (parentMenugroups.Count == 0)
+                {
+                    break;
+                }
 
                 string ParentMenuName = parentMenugroups[0].Name;
                 var pagegid = Convert.ToString(parentMenugroups[0].PageId);
